The music tests cannot show whose clips are in use once a second player has given way after a level load, because every player they build holds the same "Theme" and "Boss" clips. Cover the case where the later player carries a clip the first one lacks: asking for it should leave the first player's music running, and the first player's own clips should still be playable.

NewPlayer takes no arguments and always fills clips with "Theme" and "Boss". Any two players made with it therefore hold identically named lists. If a test makes a second player after a level load and then asks for "Boss", the source ends up on a clip called "Boss" whether the surviving player uses its own list or has somehow taken over the newcomer's. The name on the source is what a test can easily compare, and today it cannot tell the two apart.

The helper is the right place to open this up. I let it accept clip names and fall back to "Theme" and "Boss" when none are given, so the plain NewPlayer() call in the test that follows keeps the same two clips in the same order. Overwriting clips on the second player inside the new test would also work, but it would repeat the AudioClip.Create arguments and the reasoning about clip length. With names passed in, every clip still gets 441000 samples at 44100 Hz, which is ten seconds.

The two forms work out like this. NewPlayer() gives "Theme" and "Boss" both now and afterwards. NewPlayer("Credits") does not compile against the present signature; with the new one it gives a player with the single clip "Credits". When that player is the later one, "Credits" is a name the first player does not know, so a MusicPlay action asking for it should change nothing: the source should stay on "Theme".

Checking the clip name alone would miss a restart of "Theme", so the new case also reads the play time. Ten steps of 0.1 put the source about a second in before the level load, and after the "Credits" request the time has to be greater than that reading. The clip is long enough that it does not run out on the way. The case then asks for "Boss" and expects the source to be on it and playing, which shows that the first player's own list is intact and that the actions still reach that player. It also confirms that the second player is gone before any of this, since otherwise the rest would prove little.

One detail of order matters: the helper assigns clips after AddComponent returns, so if the component decides to give way while it is being added, its clips land on an object already on its way out. That is how the helper behaves now and I leave it so. I expect the player to pass this case as it stands, because an unknown name should probably be ignored whatever the discarded player held; that still has to be checked against the player itself. Nothing outside the tests needs to change.

@@ -28,12 +28,17 @@
             Dispose();
         }
 
-        static MusicPlayer NewPlayer()
+        /// <summary>
+        /// Makes a player holding one silent clip per given name, or the clips "Theme" and "Boss"
+        /// when no name is given.
+        /// </summary>
+        static MusicPlayer NewPlayer(params string[] names)
         {
+            if (names.Length == 0) names = new[] { "Theme", "Boss" };
             var player = new GameObject("Music").AddComponent<MusicPlayer>();
             // 441000 samples at 44100 Hz make each clip ten seconds long, long enough that its
             // play time keeps growing over the steps below.
-            player.clips = new[] { AudioClip.Create("Theme", 441000, 1, 44100, false), AudioClip.Create("Boss", 441000, 1, 44100, false) };
+            player.clips = Array.ConvertAll(names, name => AudioClip.Create(name, 441000, 1, 44100, false));
             return player;
         }
 
@@ -79,6 +84,31 @@
         }
 
         [Fact]
+        public void SecondPlayerLeavesNoClipsBehind()
+        {
+            MusicPlayer player = NewPlayer();
+            AudioSource source = player.GetComponent<AudioSource>();
+            Step();
+            player.Play("Theme");
+            Step(10, 0.1f);
+            float time = source.time;
+
+            EngineLoop.LoadLevel("Level2", 1);
+            MusicPlayer second = NewPlayer("Credits");
+            Step();
+            Assert.False(second);
+
+            // Only the second player held this clip, so the first one does not know the name and
+            // its own clip plays on without a restart.
+            Run<MusicPlay>(a => a.musicName = "Credits");
+            Assert.Equal("Theme", source.clip.name);
+            Assert.True(source.time > time);
+            Run<MusicPlay>(a => a.musicName = "Boss");
+            Assert.Equal("Boss", source.clip.name);
+            Assert.True(source.isPlaying);
+        }
+
+        [Fact]
         public void SameNameKeepsPlayingUnknownNameChangesNothing()
         {
             MusicPlayer player = NewPlayer();
